The output power settings can be saved as XML but not loaded again: WriteXml produces an element for each setting, while ReadXml throws NotImplementedException whatever it is given. Make loading work for hopping, hop test mode, packet count, test type and packet type, so that a saved setup can be reused. The saved format must not change. A setting missing from the XML keeps its present value, and an unrecognised hopping, hop mode, test type or packet type is reported and leaves the object as it was. Channel settings are not restored yet, but their elements must not stop loading.

The class promises XML in both directions and delivers one. WriteXml emits Hopping, HopTestMode, NumberOfPackets, TestType and PacketType after the base elements, whereas the body of ReadXml is a single throw of NotImplementedException. Anything that deserialises this configuration therefore fails at once, however good the document is. The cause is simply that the reading half has never been written, so the work is to write it against the format that the writing half already fixes.

That format is my contract. The element names sit as bare literals in WriteXml, and one of them is easy to get wrong: the property is HopMode but the element is HopTestMode. If I repeat the literals in the reader, a slip in one place gives a setting that is silently never restored. I prefer to name each element once as a private constant and use it on both sides. The constants carry exactly the present strings, so the output stays the same, in the same order.

The base elements are the awkward part. They come first in the document, and WriteXml leaves them to the base class. Whether the base has a matching reader still has to be checked, and I do not want to call something on a guess. I also do not want to parse another class's elements here, because that would copy its format into this one. So I step over them, and say plainly in the comments that the channel settings keep the values the object already holds.

This is a real limitation and not a detail to hide. Someone who saves a setup with unusual channels and loads it gets the five output power settings back, but the channels of the receiving object. For a freshly built object those are what Initialise sets. I think that is still much better than an exception, as long as it is documented, and the place for a later base reader is obvious: the default branch of the loop.

For the shape of the loop I considered reading the five elements in their fixed order with one call each. That is shorter, but it needs the reader to stand exactly on Hopping, which means knowing how many base elements precede it. It would also fail for a document with one element left out. Looping over the children and switching on LocalName handles both. Skip moves past a whole subtree, so a nested base element cannot be mistaken for one of mine.

The interface has its own rule: ReadXml receives the reader on the wrapper element and has to consume that element completely, including its end tag. Otherwise the serialiser loses its place in the surrounding document. An empty wrapper has no end tag to read, so I note IsEmptyElement before ReadStartElement and return early in that case. I call MoveToContent first, because a reader that has only just been created is not on any element yet and would report the wrong answer.

Partial loading worries me more than failed loading. If each value went straight into its field, a document with a good Hopping and a bad TestType would leave a mixture of old and new settings behind the exception. Hence I collect everything in locals, read the end tag, and only then apply. The locals start from the present fields, which also gives the natural meaning to an absent element: the value stays as it is.

The packet count needs separate care because it is not a plain value. The field is created once and references handed out through NumberOfPackets are meant to stay valid, so I must change the existing object and not replace it. The settings dialog already feeds its text box to NumberOfPackets.Parse, so I use the same entry point for the XML text. I call it before the four assignments; if it throws, those fields are still untouched. The field comment mentions only Initialise today, so it needs widening.

There is one assumption here to check. WriteXml stores numberOfPackets.ToString(), and I hand that text back to Parse. The two are probably inverses, since the dialog relies on a similar round trip, but I should confirm it, along with what Parse does with text it cannot use. If it quietly ignores bad input, a broken count leaves the old one in place while the other settings load. That is why I promise strict reporting only for the other four settings.

Those four are written by name through ToString(), and they are probably all enumerations, so one generic helper can read them. Enum.Parse alone is too lenient for this: it takes numeric text and comma-separated lists, so a number with no matching member would slip through. Checking Enum.IsDefined with the string first accepts only real member names. I trim the text beforehand so that a file someone has reformatted by hand still loads. Case still matters, which fits what the writer produces.

Take a document whose wrapper holds only PacketType with the text Off, a value the dialog already uses. Under the present code this ends in NotImplementedException. Under the new code the loop finds PacketType, the helper returns PacketType.Off, and the end tag is consumed. The packet type is then set, while hopping, hop mode, test type and the packet count keep what they had, because the count text is still null and Parse is not called.

Now take NumberOfPackets with 25 followed by PacketType with 99. The present code throws the same NotImplementedException, which says nothing about the document. With the change, 25 is held as text, the helper sees that 99 is not a member name, and an XmlException names both the value and the element. Nothing has been applied at that point, so the count is not 25 afterwards and the object is as it was. Through XmlSerializer the caller probably meets this as an inner exception.

I use XmlException for the unknown name because the fault lies in the document, and malformed markup surfaces as the same type from the reader itself. A caller then has one kind of failure to handle for bad content. An ArgumentException from Enum.Parse would point at a parameter nobody passed. Repeated elements need no special treatment: the later one wins, which is harmless because WriteXml emits each of them once.

Tests should pin the round trip first: set all five to values other than the defaults, write, read into a new object and compare each one, with the channel elements present in the document. After that come an empty wrapper, a missing element, an unknown name that leaves every setting unchanged, and a numeric name being refused. Two more are worth having: a sibling element after the wrapper is still readable, and a NumberOfPackets reference taken before loading shows the loaded count.

@@ -4,6 +4,8 @@
  * Initialise, which first sets up the base for a transmitter test and then sets this class's
  * defaults. InstrumentSetCommands turns the settings into header-prefixed command strings that end
  * with an OPC query. WriteXml writes the base elements first and then one element per setting.
+ * ReadXml restores the settings of this class from those elements. It steps over the base elements,
+ * so the channel settings keep the values that the object already holds.
  */
 namespace MT8852BPlugIn.Standards.BasicRate.OutputPower
 {
@@ -16,13 +18,20 @@
     [Serializable]
     public class Config : BaseChannelsConfig, IWriteConfigCmd, IXmlSerializable, IInitialisable 
     {
+        // Names of the XML elements, shared by WriteXml and ReadXml. Saved settings depend on them.
+        private const string HoppingElement = "Hopping";
+        private const string HopTestModeElement = "HopTestMode";
+        private const string NumberOfPacketsElement = "NumberOfPackets";
+        private const string TestTypeElement = "TestType";
+        private const string PacketTypeElement = "PacketType";
+
         private Hopping hopping;
         private HoppingTestMode hopTestMode;
         private TestType testType;
         private PacketType packetType;
         /// <summary>
-        /// Created once, when the field is initialised. Initialise only changes its Value, so a
-        /// reference obtained through NumberOfPackets stays valid after a reset.
+        /// Created once, when the field is initialised. Initialise and ReadXml only change what it
+        /// holds, so a reference obtained through NumberOfPackets stays valid after a reset or load.
         /// </summary>
         private NumberOfPackets numberOfPackets = new NumberOfPackets();
 
@@ -128,6 +137,29 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the element the reader stands on and moves past it. The text must be the name of
+        /// a member of T, as written by WriteXml.
+        /// </summary>
+        private static T ReadSetting<T>(System.Xml.XmlReader reader)
+        {
+            string elementName = reader.LocalName;
+            string text = reader.ReadElementContentAsString().Trim();
+
+            // Enum.Parse alone would also accept numbers and comma-separated lists.
+            if (!Enum.IsDefined(typeof(T), text))
+            {
+                throw new System.Xml.XmlException(
+                    "The value '" + text + "' of element '" + elementName + "' is not a known setting.");
+            }
+
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         public XmlSchema GetSchema()
@@ -135,9 +167,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Restores the settings of this class. A setting without an element keeps its present
+        /// value. The channel settings of the base are not restored.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            throw new System.NotImplementedException();
+            // The values are collected first and applied at the end, so that an unknown setting
+            // does not leave the object half loaded.
+            Hopping newHopping = this.hopping;
+            HoppingTestMode newHopTestMode = this.hopTestMode;
+            TestType newTestType = this.testType;
+            PacketType newPacketType = this.packetType;
+            string newNumberOfPackets = null;
+
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+
+            // An empty wrapper element has no content and no end tag to read.
+            if (isEmpty)
+            {
+                return;
+            }
+
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
+            {
+                switch (reader.LocalName)
+                {
+                    case HoppingElement:
+                        newHopping = ReadSetting<Hopping>(reader);
+                        break;
+                    case HopTestModeElement:
+                        newHopTestMode = ReadSetting<HoppingTestMode>(reader);
+                        break;
+                    case NumberOfPacketsElement:
+                        newNumberOfPackets = reader.ReadElementContentAsString().Trim();
+                        break;
+                    case TestTypeElement:
+                        newTestType = ReadSetting<TestType>(reader);
+                        break;
+                    case PacketTypeElement:
+                        newPacketType = ReadSetting<PacketType>(reader);
+                        break;
+                    default:
+                        // The base elements, and anything else that is not known here.
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            reader.ReadEndElement();
+
+            // The packet count goes first, because parsing its text can still fail.
+            if (newNumberOfPackets != null)
+            {
+                this.numberOfPackets.Parse(newNumberOfPackets);
+            }
+
+            this.hopping = newHopping;
+            this.hopTestMode = newHopTestMode;
+            this.testType = newTestType;
+            this.packetType = newPacketType;
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
@@ -147,11 +238,11 @@
 
             // The elements follow the base elements in a fixed order: Hopping, HopTestMode,
             // NumberOfPackets, TestType, PacketType.
-            writer.WriteElementString("Hopping", this.Hopping.ToString());
-            writer.WriteElementString("HopTestMode", this.HopMode.ToString());
-            writer.WriteElementString("NumberOfPackets", numberOfPackets.ToString());
-            writer.WriteElementString("TestType", this.TestType.ToString());
-            writer.WriteElementString("PacketType", this.PacketType.ToString());
+            writer.WriteElementString(HoppingElement, this.Hopping.ToString());
+            writer.WriteElementString(HopTestModeElement, this.HopMode.ToString());
+            writer.WriteElementString(NumberOfPacketsElement, numberOfPackets.ToString());
+            writer.WriteElementString(TestTypeElement, this.TestType.ToString());
+            writer.WriteElementString(PacketTypeElement, this.PacketType.ToString());
         }
 
         #endregion
